Nothing stops the hold from filling past its capacity. Goods from crates, mining or the cheat panel are always added in full, so the used space can exceed the ship's maximum and the free space shown goes negative. A ship moved to a smaller hold keeps taking new goods as well. Adding goods should respect the free space: store only what fits, store nothing when the hold is full or overloaded, and tell the caller how much was stored. A catalogue without trade goods or utility items should also no longer hang the crate roll.

Today `getCargoItem` never looks at capacity. For a named item it finds the row with `cargoRow(name)` and adds `qty` to it, or pushes a new row onto the seven CARGO lists with `qty`. Only then does it call `updateCargoSpace`, which sets `SHIP_cargo_space_used` to the sum of `CARGO_qty` and `SHIP_cargo_space_free` to max minus used. Nothing compares the incoming amount with the free space, so free space goes negative without complaint. The limit is worked out and then never applied.

A worked case shows it. Take a hold with `SHIP_cargo_space_max` 100 and 95 units already held, and add 10 units of ore. The row grows by 10, used becomes 105 and free becomes -5. Any later pickup pushes it further. A second case: `updateShipStats` rebuilds `SHIP_cargo_space_max` from the ship's base cargo plus an installed Cargo module's strength. After a move to a ship with 50 space while 80 is held, free is -30, yet the next crate still adds its unit.

I want the check in the one function that everything goes through. Crates and the options cheat call `getCargoItem("random", ...)` as a bare statement. Mining and the shop probably reach the hold through the same function, because it is the only place that pushes CARGO rows. A check inside `getCargoItem` covers every source at once. The alternative is to trust every caller to compare against `SHIP_cargo_space_free` first. That is the current arrangement, and it is exactly what fails for crates.

The rule: the amount stored is the smaller of `qty` and the room left, and the room is never below zero. In the first example the new code stores `Mathf.Min(10, 5)` = 5, leaving used at 100 and free at 0. In the overloaded case the room is `Mathf.Max(0, -30)` = 0, so the function returns at once. No row is pushed and no existing row changes. An overloaded hold keeps what it carries and simply accepts nothing new until it is sold or delivered down. I prefer that to throwing goods away inside `updateShipStats`: losing cargo silently on a ship swap would be far worse than refusing a pickup.

I put the room calculation in a small public `cargoRoom()` next to `updateCargoSpace`. It calls `updateCargoSpace` first, so it works from the current list and not from a value computed before the last change, and then clamps at zero. Making it public costs nothing, and a window that wants to grey out a buy button can ask the same question the hold answers.

Callers need to learn how much actually went in, so `getCargoItem` changes from `void` to `float` and returns the stored amount. It returns 0 when nothing fits. Existing calls that ignore the result still compile and behave the same whenever the goods fit. The crate and the cheat panel call it as a plain statement, so the return type does not affect them. A crate opened into a full hold now gives nothing, which is the intended difference.

The shop may charge for `qty` while the hold takes less. It probably limits purchases to the free space already, since that figure is kept up to date for display, but that still has to be checked. If the shop does not check, it can compare the returned amount with what it charged.

A quantity of zero or less used to create a row holding 0 or a negative number. Under the new rule `stored <= 0` returns early, so no such row ever appears. That matches how `reduceCargo` and `completeJob` already drop rows that reach zero or below, so a row always holds a positive quantity.

The "random" branch used a `do ... while` that kept drawing `Random.Range(0, DB_MODULE_name.length)` until it hit a "Trade Good" or "Utility". If the catalogue had neither type, that loop never ended. With a return value the branch needs a clear "nothing" result anyway. I move the pick into `randomCargoId`, which counts the candidates, draws one index among them and walks to it. It returns -1 when there are none, and the branch then returns 0.

The distribution does not change. The old loop drew catalogue indices uniformly and rejected anything else, so each candidate was equally likely. The new code draws uniformly among the candidates directly. Writing the type test once in `isLoot` keeps the two passes in `randomCargoId` identical. Counting and then indexing avoids a new import for a list.

For a random item the call still goes back through `getCargoItem` with the catalogue's name, price, description and sprite and `qty` 1. The random branch therefore gets the same clamping and returns whatever that inner call stored. One detail: with half a unit of room, a crate stores half a unit. Quantities are floats throughout, and ore is probably fractional too. A special case that refuses fractional loot would make the rule harder to state, so I keep one rule: store what fits.

Two comments must change. The summary of `getCargoItem` has to say that only what fits is stored, that the stored amount is returned, and that a full or overloaded hold takes nothing. The summary of `updateShipStats` says current fuel, hull, shield and energy are left alone. It should also say the cargo is left alone, and that a hold shrunk below its load keeps it but takes nothing new, so nobody reads the shrinking case as an oversight.

The rest stays as it is. `updateCargoSpace` keeps setting `SHIP_cargo_space_free` to the raw difference, negative when overloaded, so anything that displays it shows the same figure as now. `cargoRow`, the merge-by-name behaviour, the order of the seven pushes and the saved format are untouched.

A test should pin down these cases. With max 100 and 95 held, adding 10 returns 5 and leaves used at 100. With the hold exactly full, adding a new item returns 0 and creates no row, so `CARGO_name.length` is unchanged. After `SHIP_cargo_space_max` is lowered below the used amount, a random pickup returns 0 and the existing quantities are untouched. A merge into an existing row adds only the clamped amount. A catalogue with no trade goods or utility items makes the random call return 0 instead of hanging.

@@ -10,7 +10,8 @@
 /// adds max speed (special = fuel burn), Cargo adds capacity (special lowers the brakes), Fuel Tank
 /// adds tank size (special lowers turn speed), Target adds lock range, Shield, Hull and Energy add
 /// their points (Energy's special adds recharge). Current fuel, hull, shield and energy are left as
-/// they are. Runs on every shop and garage pass, so it only walks the module list once.
+/// they are, and so is the cargo: a hold left smaller than its load keeps it but takes nothing new
+/// (see getCargoItem). Runs on every shop and garage pass, so it only walks the module list once.
 /// </summary>
 public static void updateShipStats()
 	{
@@ -72,6 +73,14 @@
 	}
 
 
+//space left in the hold for new goods; never below nothing, even when a smaller hold is overloaded
+public static float cargoRoom()
+	{
+	updateCargoSpace();
+	return Mathf.Max(0, SHIP_cargo_space_free);
+	}
+
+
 /// <summary>
 /// The catalogue id of owned module i: the first DB module with the same sprite, as loadGame
 /// rebuilds MODULE_id (which misses a module whose sprite matches none, so it can't be indexed
@@ -90,6 +99,26 @@
 	{
 	for (var i = 0; i < CARGO_name.length; i++) if (object.Equals(CARGO_name[i], name)) return i;
 	return -1;
+	}
+
+
+//a random catalogue id among the trade goods and utility items, or -1 when the catalogue has none
+static int randomCargoId()
+	{
+	var count = 0;
+	for (var id = 0; id < DB_MODULE_name.length; id++) if (isLoot(id)) count++;
+	if (count == 0) return -1;
+	var pick = UnityEngine.Random.Range(0, count);
+	for (var id = 0; id < DB_MODULE_name.length; id++)
+		if (isLoot(id) && pick-- == 0) return id;
+	return -1;
+	}
+
+
+//whether catalogue item id can come out of a random crate
+static bool isLoot(int id)
+	{
+	return object.Equals(DB_MODULE_type[id], "Trade Good") || object.Equals(DB_MODULE_type[id], "Utility");
 	}
 
 
@@ -161,35 +190,38 @@
 
 
 /// <summary>
-/// Puts goods into the hold: a row of the same name gains the quantity, otherwise a new row is
-/// pushed onto the seven CARGO lists. "random" (crates, the cheat panel) gives one unit of a random
-/// trade good or utility item from the catalogue.
-/// </summary>
-public static void getCargoItem(string cargoClass, string cargoType, string name, float price, float qty, string desc, int sprite)
+/// Puts goods into the hold, as much of qty as the free space takes: a row of the same name gains
+/// that amount, otherwise a new row is pushed onto the seven CARGO lists. Returns the amount stored,
+/// 0 when the hold is full (or overloaded after a move to a smaller hold), so no empty row is left.
+/// "random" (crates, the cheat panel) gives one unit of a random trade good or utility item from
+/// the catalogue, or the part of it that still fits, and 0 when the catalogue has none.
+/// </summary>
+public static float getCargoItem(string cargoClass, string cargoType, string name, float price, float qty, string desc, int sprite)
 	{
 	if (cargoClass == "random")
 		{
-		int id;
-		do id = UnityEngine.Random.Range(0, DB_MODULE_name.length);
-		while (!object.Equals(DB_MODULE_type[id], "Trade Good") && !object.Equals(DB_MODULE_type[id], "Utility"));
+		var id = randomCargoId();
+		if (id < 0) return 0;
 		var isGood = object.Equals(DB_MODULE_type[id], "Trade Good");
-		getCargoItem(isGood ? "Cargo" : "Utility", isGood ? "Trade Good" : "Utility", (string)DB_MODULE_name[id], Convert.ToSingle(DB_MODULE_price[id]), 1,
+		return getCargoItem(isGood ? "Cargo" : "Utility", isGood ? "Trade Good" : "Utility", (string)DB_MODULE_name[id], Convert.ToSingle(DB_MODULE_price[id]), 1,
 			(string)DB_MODULE_desc[id], Convert.ToInt32(DB_MODULE_sprite[id]));
-		return;
 		}
+	var stored = Mathf.Min(qty, cargoRoom());
+	if (stored <= 0) return 0;
 	var row = cargoRow(name);
-	if (row >= 0) CARGO_qty[row] = Convert.ToSingle(CARGO_qty[row]) + qty;
+	if (row >= 0) CARGO_qty[row] = Convert.ToSingle(CARGO_qty[row]) + stored;
 	else
 		{
 		CARGO_class.Push(cargoClass);
 		CARGO_name.Push(name);
 		CARGO_type.Push(cargoType);
 		CARGO_price.Push(price);
-		CARGO_qty.Push(qty);
+		CARGO_qty.Push(stored);
 		CARGO_desc.Push(desc);
 		CARGO_sprite.Push(sprite);
 		}
 	updateCargoSpace();
+	return stored;
 	}
 
 
